When a camera focus finishes, the completion message carries only the guid of the focused object. The trigger message does record whether a focus is an interrupt, but that fact is gone by the time the end is announced. If an ordinary focus and an interrupt focus target the same object, a listener cannot tell which one has ended and may react to the wrong one. Let publishers optionally state which kind of focus ended, and let whoever holds a trigger check whether a completion belongs to it. Existing publishers, the saved form and the JSON form must stay as they are.

The two messages here are halves of one exchange. TriggerCameraFocus asks for a focus and stores distance, height, time, radius and an interrupt flag. CameraFocusComplete announces the end, and its constructor takes one string, which it hands to the base as both arguments. So the request distinguishes an interrupt from an ordinary focus, while the answer has no room for that distinction.

This matters because two different sequences publish the completion: AsyncCameraSequence and InterruptCameraSequence each send a CameraFocusComplete built from a guid alone. When both have been working on the same object, their messages are equal in everything this class adds. A listener waiting for the ordinary focus to end can take the end of the interrupt for it and move on too early.

Take an object with guid "obj-1" and two triggers on it, one with isInterrupt false and one with isInterrupt true. Today the end of either is new CameraFocusComplete("obj-1"), and the only possible comparison is guid against guid, which succeeds for both triggers. After the change, a completion built with "obj-1" and CameraFocusKind.Interrupt makes IsCompletedBy return true on the interrupt trigger and false on the ordinary one.

The obvious small step is a bool on the completion, mirroring IsInterrupt. I reject it because of its default. Publishers that pass only a guid would then all report false, and InterruptCameraSequence is one of them, so its message would claim to be an ordinary focus. A wrong answer is worse than none. An enum with Unspecified, Standard and Interrupt lets a completion admit that nobody gave it a kind, and it reads better at the call than a bare true or false. A nullable bool would carry the same three states, but the meaning of null would have to be explained everywhere it is read.

Unspecified goes first so that it has the value zero. If a message is ever created without its constructor running, which a loading path might do, the field then says that the kind is unknown. With Standard first, the same situation would quietly assert something nobody stated.

For the constructor I add an optional second parameter and keep a single constructor. Calls that pass only a guid still compile and still give the base the same two arguments. A second public constructor would also serve those calls, but some serializers pick a constructor by there being just one, and I would sooner not depend on how that is settled elsewhere. The price is that the constructor's compiled signature changes, so anything that looks it up by reflection with exactly one string would need checking. I expect that to be unlikely for a message class, but it is worth a search before merging.

The saved and JSON forms need care. Save on the completion only calls the base, and I leave that alone: writing one more value into the stream would shift whatever is read after it in existing saves. For JSON, a public property would probably be picked up by the serializer and add a field to the output and to the template. I therefore keep the kind in a private readonly field and expose it through a method, GetFocusKind. A method is slightly less usual for a plain value, so a comment beside the field gives the reason. The consequence is that the kind lives only as long as the message object: neither form carries it, and a restored completion has whatever kind its construction gave it, most likely Unspecified.

On the trigger, GetFocusKind derives its answer from IsInterrupt and stores nothing. The flag remains the single source of truth, so the two cannot disagree, and the trigger needs no new constructor argument. It only ever answers Standard or Interrupt, because a trigger always has a definite flag.

The matching rule belongs on the trigger as IsCompletedBy, since the party that asked for a focus is the one that wants to know whether it is over. Leaving every listener to compare guid and kind by hand would invite the mistake of treating Unspecified as a mismatch. The rule is that the guids must be equal, and then the kind must be either Unspecified or the trigger's own. For "obj-1" with no kind, both triggers accept the completion, which is the same answer a guid comparison gives today. For "obj-2" both reject it, whatever kind it names.

That leniency is deliberate but has a cost: until InterruptCameraSequence and AsyncCameraSequence state their kind, the ambiguity remains for their messages. Refusing completions without a kind would be stricter, but a listener that adopted the check would then wait forever on publishers that have not been updated. Having those two classes pass the kind is the natural follow-up, and each can do it independently. Even then, two focuses of the same kind on the same object still look alike. Separating those would take an identity per request, which is a larger design than this need justifies.

IsCompletedBy expects a real completion and throws on null, as any member access does. A listener gets its message by casting what the message center delivers for a given type, so null there would mean a wrong subscription, and answering false would hide it. Null or empty guids need no special handling, because string comparison copes with both: two empty guids match, and an empty one does not match "obj-1".

A test should pin the full table for one guid: three completion kinds against an interrupt and an ordinary trigger, giving true for both under Unspecified and true only for the matching trigger otherwise. It should add a differing guid that is rejected even when the kinds agree, and check that a completion built from a guid alone reports Unspecified. Finally, it should compare the completion's JSON with and without a kind and expect identical text, since that is the assumption about the serializer that I most want confirmed.

@@ -3,7 +3,9 @@
  * the guid of a focused object. TriggerCameraFocus passes null as the base's first argument and
  * the target as the second, exposing the target as CameraFocusGuid. It also holds distance,
  * height, time, radius and an interrupt flag. CameraFocusComplete passes its guid as both base
- * arguments and reads it back from affectedObjectGuid.
+ * arguments and reads it back from affectedObjectGuid. It can also carry a CameraFocusKind, so
+ * that a listener can tell the end of an interrupt focus from the end of a standard one on the
+ * same object.
  */
 using ZENVORIA.Util;
 using BattleTech;
@@ -11,6 +13,28 @@
 
 namespace BattleTech
 {
+    /// <summary>
+    /// The kind of camera focus a message belongs to. Unspecified comes first so that it is the
+    /// default value: a completion only claims a kind when its publisher gave one.
+    /// </summary>
+    public enum CameraFocusKind
+    {
+        /// <summary>
+        /// The publisher gave no kind.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A focus whose trigger has IsInterrupt false.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// A focus whose trigger has IsInterrupt true.
+        /// </summary>
+        Interrupt
+    }
+
     public class TriggerCameraFocus : EncounterObjectMessage
     {
 
@@ -77,6 +101,29 @@
             this.IsInterrupt = isInterrupt;
         }
 
+        /// <summary>
+        /// The kind that follows from IsInterrupt. It is never Unspecified.
+        /// </summary>
+        public CameraFocusKind GetFocusKind()
+        {
+            return this.IsInterrupt ? CameraFocusKind.Interrupt : CameraFocusKind.Standard;
+        }
+
+        /// <summary>
+        /// True when the completion is for the same object and does not name the other kind of
+        /// focus. A completion without a kind is matched on the guid alone.
+        /// </summary>
+        public bool IsCompletedBy(CameraFocusComplete completion)
+        {
+            if (completion.FocusObjectGuid != this.CameraFocusGuid)
+            {
+                return false;
+            }
+
+            CameraFocusKind completedKind = completion.GetFocusKind();
+            return completedKind == CameraFocusKind.Unspecified || completedKind == this.GetFocusKind();
+        }
+
         public override int Size()
         {
             return base.Size();
@@ -128,6 +175,10 @@
     public class CameraFocusComplete : EncounterObjectMessage
     {
 
+        // Kept in a private field and read through GetFocusKind, not exposed as a property, to
+        // keep it out of the JSON form of the message.
+        private readonly CameraFocusKind focusKind;
+
         public override MessageCenterMessageType MessageType
         {
             get
@@ -148,8 +199,20 @@
             }
         }
 
-        public CameraFocusComplete(string focusObjectGuid) : base(focusObjectGuid, focusObjectGuid)
-        {
+        /// <summary>
+        /// The kind is optional. A publisher that leaves it out sends an Unspecified completion.
+        /// </summary>
+        public CameraFocusComplete(string focusObjectGuid, CameraFocusKind focusKind = CameraFocusKind.Unspecified) : base(focusObjectGuid, focusObjectGuid)
+        {
+            this.focusKind = focusKind;
+        }
+
+        /// <summary>
+        /// The kind of focus that has ended, or Unspecified if the publisher did not say.
+        /// </summary>
+        public CameraFocusKind GetFocusKind()
+        {
+            return this.focusKind;
         }
 
         /// <summary>
@@ -165,6 +228,10 @@
             return base.ShouldSave();
         }
 
+        /// <summary>
+        /// The focus kind is not written, and Load reads none back, so the saved form holds base
+        /// state only.
+        /// </summary>
         public override void Save(ZENVORIA.Util.SerializationStream stream)
         {
             base.Save(stream);
